Choosing the OTAP package is only possible through the file dialog, so someone with the ZIP already in an Explorer window has to browse to it a second time. Let the user drag the ZIP from Explorer onto the panel instead, with the same result as choosing it in the dialog. While a usable package hovers, the file button should change colour to show that the drop will be taken. Anything other than one existing .zip file should be refused by the cursor and change nothing. The dialog must keep working as it does now.

The package has a single way in today. btnAddFile_Click opens an OpenFileDialog filtered on .zip, and when the result is true it writes dialog.FileName into m_targetOtapFile and moves the panel to OtapFileSelected. The field's own comment confirms that this click handler is the only writer. Whoever has just built or downloaded a package usually has its folder open already, and has to find that folder again inside the dialog.

Nothing in initializeInternalComponents opts the control in to drag and drop. AllowDrop is false by default in WPF, and the markup probably does not set it either, so a file dragged over the panel gets the no-drop cursor. The need is for a second entry to the same step, not for a new step.

The first thing to settle is what choosing a file means, because two entries must not drift apart. The two statements at the end of the click handler are that meaning: store the path, then request OtapFileSelected. I move them into selectOtapFile and let both the dialog and the drop call it. The comment about a new file chosen from the Full step moves along with them, since it now holds for a dropped package too: the start panel is disabled again until the tag step is done.

Next is what counts as a package. The dialog offers *.zip only, and that extension would otherwise be spelled in two places, so I give it a constant and build the filter from it. The resulting filter string is still "ZIP Files | *.zip", character for character. For a drop I compare the end of the path with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case and a package called SENSOR.ZIP is as good as sensor.zip.

A drop can carry things that the dialog never returns. It can be selected text, several files at once, or a folder whose name happens to end in .zip. getDroppedPackage deals with all of these in one place: it asks for DataFormats.FileDrop, insists on exactly one path, checks the extension and then calls System.IO.File.Exists, which is false for a directory. It returns the path or null, and the enter, over and drop handlers all rely on that one answer, so the cursor cannot promise something that the drop then declines for a different reason.

Taking the first .zip out of a group is the tempting alternative, and I decide against it. The order of paths in a multiple selection is not something the user controls or sees, and this path is what a later start request carries to the hardware. Refusing two packages costs one more drag; silently picking one of them could load the wrong package onto tags. One file or nothing is the easier rule to explain.

For the wiring I override OnDragEnter, OnDragOver, OnDragLeave and OnDrop rather than subscribe to the events. initializeInternalComponents is public, so a second call to it would subscribe handlers twice, whereas setting AllowDrop to true twice is harmless. Overrides also keep the whole behaviour in the code-behind, next to the click handler it mirrors, with no markup to keep in step.

Both enter and over have to set e.Effects. WPF raises one or the other depending on whether the element under the pointer has changed, and an event left alone reports the effects that the source allows, which would show a welcoming cursor for a text file. A small shared method, updateDropFeedback, sets Copy or None, marks the event handled and switches the highlight. Marking it handled matters for the refusal as well, because an ancestor could otherwise put another effect back.

The visible cue needs colours that I can restore reliably. I considered changing the opacity of the whole panel, but the resting value may come from the markup and I would have to remember it. The file button is simpler: setDropHighlight swaps text_main and background between its Background and Foreground, both read from m_uiCurrent, and passing false puts them the normal way round. The comment on m_uiCurrent says which methods read it, so it has to mention this one too. If a theme arrives in the middle of a drag, m_uiCurrent is the source for the next feedback call, and leaving the panel always ends in the resting colours of the current theme.

DragLeave bubbles, so the control receives it when the pointer merely crosses from one child to another. The highlight is then cleared and the enter event for the next child sets it straight back. That costs a brush assignment or two and needs no counter of nested enters, which is the sort of state that goes wrong when a drag is cancelled. OnDrop clears the highlight itself, because a completed drop does not raise a leave event.

Take a drag of C:\otap\Sensor.ZIP while the panel is still waiting for a file. Under the present lines the click handler never runs, so m_targetOtapFile stays an empty string and the step does not move. Under the new lines getDroppedPackage returns that path, the cursor shows Copy, the button inverts, and on release selectOtapFile stores C:\otap\Sensor.ZIP and requests OtapFileSelected, exactly as if the dialog had returned it.

Now take C:\otap\a.zip and C:\otap\b.zip dragged together. The array has length 2, so the answer is null, the effect is None and the button keeps its normal colours. With None, the drag source ends the operation without a drop, but OnDrop asks again anyway and only calls selectOtapFile for a non-null path. That second question also covers a file deleted between the hover and the release. A package chosen earlier therefore survives a refused drag, just as it survives a cancelled dialog.

Two costs are worth naming. File.Exists runs repeatedly while a single .zip hovers, which is nothing on a local disk and may be noticeable on a slow share; it comes last, after the cheap tests, so other drags never reach it. The other is that a drop is accepted whenever the file button's click would be, with no extra rule about a run in progress. Whether the host should block either entry during a run is a separate question, and I keep the two entries equal.

A test should pin down the decision and its effect. With a DataObject holding one existing .zip path, in lower or upper case, a drop should leave TargetOtapFile equal to that path and CurrentPanelState at OtapFileSelected. With two paths, a .txt file, a folder named like a package, a missing file or plain text, both properties should keep their earlier values. One more check is worth having by hand: after hovering and leaving without releasing, the file button should be back in its usual colours, in both a light and a dark theme.

@@ -6,6 +6,8 @@
  * the step logic greys out. Navigation and the start action are not handled here: clicks raise
  * evChangeRequest with a page key, or evOtapRequest with the file path. Progress and tag-counter
  * updates are posted through the Dispatcher, so callers on other threads can use them.
+ * The package comes either from the file dialog or from a single .zip file dropped on the panel;
+ * both ways end in selectOtapFile.
  */
 using BraviRen.Tools;
 using SyvoMex.Icons;
@@ -37,13 +39,19 @@
         private const string KEY_READY = "Ready for OTAP";
 
         /// <summary>
+        /// Extension of an OTAP package, used by the file dialog filter and by the drop check.
+        /// </summary>
+        private const string PACKAGE_EXTENSION = ".zip";
+
+        /// <summary>
         /// An empty string means no file has been chosen yet, which is what IsOtapFile tests. Only
-        /// btnAddFile_Click sets this field.
+        /// selectOtapFile sets this field, for the file dialog and for a dropped package.
         /// </summary>
         private string m_targetOtapFile = string.Empty;
         /// <summary>
-        /// Holds the last applied theme colours. setComponentState and setStateReadyOtap read it to
-        /// restore theme brushes after greying or error colouring.
+        /// Holds the last applied theme colours. setComponentState, setStateReadyOtap and
+        /// setDropHighlight read it to restore theme brushes after greying, error colouring or
+        /// highlighting.
         /// </summary>
         private UITheme m_uiCurrent = new UITheme();
 
@@ -114,6 +122,8 @@
             // Range 0 to 100 matches the clamping in updateOtapInformations.
             progressOtap.Maximum = 100;
             progressOtap.Minimum = 0;
+            // Lets a package be dropped on the panel; see the OnDrag and OnDrop overrides.
+            this.AllowDrop = true;
         }
 
         public void localizeComponents()
@@ -173,6 +183,24 @@
             // The lines above give btnTagsSelect and btnOtap theme foregrounds even when their
             // panels are disabled. Re-applying the current step greys them again.
             setComponentState(m_currentPanelState);
+        }
+
+        /// <summary>
+        /// True swaps the two theme colours of the file button, to show that the dragged package
+        /// will be taken. False gives the button its normal theme colours back.
+        /// </summary>
+        private void setDropHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                btnAddFile.Background = ColorAdapter.getBrush(this.m_uiCurrent.background);
+                btnAddFile.Foreground = ColorAdapter.getBrush(this.m_uiCurrent.text_main);
+            }
+            else
+            {
+                btnAddFile.Background = ColorAdapter.getBrush(this.m_uiCurrent.text_main);
+                btnAddFile.Foreground = ColorAdapter.getBrush(this.m_uiCurrent.background);
+            }
         }
 
         public void setComponentState(StateOtapController state)
@@ -280,15 +308,89 @@
             var dialog = new OpenFileDialog();
             // Only .zip files are offered. If the dialog is cancelled, the previous file and step
             // stay unchanged.
-            dialog.Filter = "ZIP Files | *.zip";
+            dialog.Filter = "ZIP Files | *" + PACKAGE_EXTENSION;
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                string filename = dialog.FileName;
-                this.m_targetOtapFile = filename;
-                // Choosing a file always sets the step to OtapFileSelected, so a new file chosen
-                // from the Full step disables the start panel again.
-                setComponentState(StateOtapController.OtapFileSelected);
+                selectOtapFile(dialog.FileName);
+            }
+        }
+
+        private void selectOtapFile(string filename)
+        {
+            this.m_targetOtapFile = filename;
+            // Choosing a file always sets the step to OtapFileSelected, so a new file chosen
+            // from the Full step disables the start panel again.
+            setComponentState(StateOtapController.OtapFileSelected);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged package, or null when the data is anything other than
+        /// exactly one existing .zip file.
+        /// </summary>
+        private static string getDroppedPackage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused rather than guessing which one is meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string filename = files[0];
+            // File.Exists is false for a folder, even one whose name ends in .zip.
+            if (!filename.EndsWith(PACKAGE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || !System.IO.File.Exists(filename))
+            {
+                return null;
+            }
+            return filename;
+        }
+
+        private void updateDropFeedback(DragEventArgs e)
+        {
+            bool accepted = getDroppedPackage(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled in both cases, so that no parent replaces the effect.
+            e.Handled = true;
+            setDropHighlight(accepted);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            updateDropFeedback(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            updateDropFeedback(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also raised between two child elements; the next enter event highlights again.
+            setDropHighlight(false);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            // No leave event follows a drop, so the highlight is cleared here.
+            setDropHighlight(false);
+            e.Handled = true;
+
+            string filename = getDroppedPackage(e.Data);
+            if (filename != null)
+            {
+                selectOtapFile(filename);
             }
         }
 
